When no stored server is usable and the default server does not show up after the server data is reloaded, starting the network repeats the fallback without end and kills the program. Startup should try the default once, then fail with an InvalidOperationException that says why.

When FillConfig finishes with Config.Servers.Count at 0, it inserts a default row, calls GGServer.LoadData and then calls itself. Nothing limits that. The comment there admits the second pass only works "provided LoadData picks up the inserted row". If the row does not come back, each pass finds 0 servers, inserts again and goes one level deeper. That ends in a stack overflow, which .NET code cannot catch, so the process dies with no usable explanation.

Repeating the step is pointless, because a second round does exactly what the first did. I want one fallback attempt and then a clear failure. A flag passed through the recursion would work, but separating the two jobs reads better: FillConfig only builds the list from stored servers, and a new private method, FillConfigWithDefault, calls it, applies the fallback and calls it once more. StartNetwork then uses the new method. Carrying on with an empty config is the other option, but the comment in StartNetwork says the base client needs servers to choose from, so that would only move the failure somewhere less clear.

Take a start with no usable server. If the reload returns the default row, the count goes from 0 to 1 both now and afterwards, and the start continues. If the reload returns nothing usable, the count stays 0: today the method calls itself again, while the new code throws InvalidOperationException after one insert. With one usable server stored, the count is 1 after the first fill and the fallback is never entered in either version.

The exception leaves StartNetwork before SyncRoot is assigned, so the client is not half started. FLogin calls StartNetwork, and whether it presents an exception nicely still has to be checked; even unhandled, it carries a message. A test should pin down three cases: a usable server means no insert, a reload that returns the default gives one server, and a reload that does not gives one insert followed by the exception.

@@ -67,8 +67,8 @@
             // sent without waiting for an interim 100 response.
             System.Net.ServicePointManager.Expect100Continue = false;
             // Config must be filled before base.StartNetwork so that the base client has servers
-            // to choose from.
-            FillConfig();
+            // to choose from. It throws if not even the default server can be used.
+            FillConfigWithDefault();
             // Shares the data layer's synchronization object with the client. LoginCurrentUser
             // uses the same object to marshal its failure callback.
             SyncRoot = GGData.SyncRoot;
@@ -237,9 +237,18 @@
                 lConfigItem.SuppressBackends = lServer.SupressBackends;
                 Config.Servers.Add(lConfigItem);
             }
+        }
+
+        /// <summary>
+        /// Fills the config from the stored servers and falls back to a default server, once,
+        /// when none of them is usable.
+        /// </summary>
+        private void FillConfigWithDefault()
+        {
+            FillConfig();
             // With no usable server, a default row is inserted, the server data is reloaded and
-            // the method recurses. The new row is enabled and is not the excluded host, so the
-            // second pass adds it, provided LoadData picks up the inserted row.
+            // the config is filled again. The new row is enabled and is not the excluded host, so
+            // the second pass adds it, provided LoadData picks up the inserted row.
             if (Config.Servers.Count == 0)
             {
                 TServerRow lMarsServer = new TServerRow()
@@ -253,6 +262,11 @@
                 lMarsServer.Insert();
                 GGServer.LoadData();
                 FillConfig();
+                // Another round would only repeat the same steps, so the start fails here.
+                if (Config.Servers.Count == 0)
+                {
+                    throw new InvalidOperationException("No usable server is stored and the default server could not be loaded.");
+                }
             }
         }
 
